The ad tests mostly check one side of each rule, so a regression on the other side would pass unnoticed. The language test never checks that English drops the Japanese network's banner, or that Japanese lacks the second square slot. The rectangle test covers only percentage 0 and the "one of two" invariant at 50, never 100, and never that 50 really mixes. The wall test opens the wall only once. The text pop-up test never shows that counts between multiples stay silent or that the next multiple fires again. These checks should cover both sides of each rule.

The service tests check ad behaviour through the `Ads` string, which joins the visible ads of both networks, and through `Printed`, `Active` and `DebugLog`. Each ad test confirms the rule in one direction only. I want to add the missing opposite checks without loosening anything that is already asserted.

Start with the language test. For Japanese it asserts the adfurikun banner, the i-mobile icon, no i-mobile banner and no custom slot 5. For English it asserts no icon, the i-mobile banner and square slots 5 and 8. The comment says English "swaps" to the other network's banner, but nothing checks that "adfurikun banner 1" is gone under English. If both banners stayed up, every current assertion would still pass. Japanese has the matching gap: slot 5 is excluded but slot 8 is not. I am adding those two `DoesNotContain` checks. A swap is only tested when both halves of it are tested.

The rectangle test is named for following the percentage, but it only checks the 0 end. At `AD_RECTANGLE = 0` a show gives "adfurikun custom 4 BANNER_RECT_SIZE" and no "MEDIUM_RECTANGLE". At 50 it asserts over 200 shows that exactly one of the two rectangles is visible. That invariant holds just as well if the 50 setting always picks the custom rectangle, which would be the same as treating it like 0. So there are two additions. First, at 100 every show should give the medium rectangle and never custom 4. That follows from 0 meaning "never medium" in a percentage setting, though it is an inference about `showRectangle` that I still have to confirm against the manager. Second, inside the existing 200-show loop I count how often the medium rectangle wins and assert afterwards that the count is neither 0 nor 200. With a fair split, all 200 shows landing on one side has a chance of 2 in 2^200, so this check is not flaky in practice. The per-show invariant and its message stay exactly as they are.

For 100 I use a short loop of 20 shows rather than one show. A single show at 100 cannot tell a real 100 from a lucky draw at something lower. Twenty is enough to catch a badly wrong threshold while keeping the test cheap. I put the 100 block between the 0 checks and the 50 loop, so the percentage is set explicitly before each phase and nothing depends on order.

The wall test opens the wall once, checks the print and the back panel, closes it, and checks that the panel is gone and that "AdfurikunWallAdClose" was logged. It never opens the wall a second time. A close handler that leaves the title in a state where the wall cannot reopen, or where the back panel stays hidden on the next open, would go unnoticed. I am adding a second tap and close. After the second tap the back panel must be active again, and the wall print must appear twice.

That last check shows a limitation of the helpers. `Printed(...)` is probably a "has this ever been printed" check, so once the wall print has appeared it stays true and cannot distinguish a second print from the first. I am adding a small `PrintCount` helper next to `Ads` that counts entries of `EngineHost.Printed` containing a given text. It uses LINQ over `EngineHost.Printed`, which the file already treats as a sequence through `Last()`, and the file already imports `System.Linq`. I prefer this over comparing `Last()`, because other prints, such as sound calls, may come between the tap and the assertion.

The text pop-up test has the same problem. At the starting play count nothing prints. At `PLAY_COUNT = 6` it prints "i-mobile full-screen ad: IM-TEXT_POPUP". The name promises "multiples of the rate", but only one multiple and one non-firing start are checked. Checking a non-multiple after 6 would be meaningless with `Printed`, since it would already be true. With `PrintCount("IM-TEXT_POPUP")` the sequence is: 0 at the start, 1 after count 6, still 1 after count 7, and 2 after count 12. I chose 7 because it is not a multiple of 2, 3 or 6, and 12 because it is a multiple of all three. The test therefore holds whatever the exact rate is, as long as 6 is one of its multiples and the rate is not 1, since 7 is a multiple of 1.

As an example, take a hypothetical bug where the pop-up fires for every count of 6 or more. Under the present lines the test passes, because it only asks whether the line was printed at 6. Under the new lines the count after 7 becomes 2 instead of 1, and the assertion fails. Likewise, if the rectangle chooser ignored the setting and always chose custom 4, the present test passes at 50. The new lines fail at 100, and again at 50 through the zero medium count.

Nothing in production code changes, and no existing assertion is weakened or removed. Comments that describe the test flow are extended to cover the new phases, so each test's comment still matches what it does. The new helper is private to the test class, so nothing outside depends on its name.

@@ -13,6 +13,10 @@
 {
 	static string Ads { get { return string.Join("; ", IMobileSdkAdsUnityPlugin.VisibleAds().Concat(Get<AdfurikunUtility>().VisibleAds())); } }
 
+	// Counts the printed lines containing the text, so a test can tell a repeated print from the
+	// first one, which a plain Printed check cannot.
+	static int PrintCount(string text) { return EngineHost.Printed.Count(p => p.Contains(text)); }
+
 	[Fact]
 	public void AdNetworkPerSettingAndLanguage()
 	{
@@ -24,9 +28,12 @@
 		Assert.DoesNotContain("i-mobile BANNER", Ads);
 		Assert.Contains("i-mobile ICON", Ads);
 		Assert.DoesNotContain("adfurikun custom 5", Ads);
+		Assert.DoesNotContain("adfurikun custom 8", Ads);
 		BootServed(SystemLanguage.English);
 		Do("tap StartButton", "wait 0.5");
+		// The swap is checked both ways: the Japanese banner is gone, not shown alongside.
 		Assert.DoesNotContain("i-mobile ICON", Ads);
+		Assert.DoesNotContain("adfurikun banner 1", Ads);
 		Assert.Contains("i-mobile BANNER", Ads);
 		Assert.Contains("adfurikun custom 5 BANNER_SQUARE_SIZE", Ads);
 		Assert.Contains("adfurikun custom 8 BANNER_SQUARE_SIZE", Ads);
@@ -42,13 +49,25 @@
 		ads.showRectangle(true);
 		Assert.Contains("adfurikun custom 4 BANNER_RECT_SIZE", Ads);
 		Assert.DoesNotContain("MEDIUM_RECTANGLE", Ads);
+		// At AD_RECTANGLE 100 every show gives the medium rectangle and never the custom one.
+		Data.AD_RECTANGLE = 100;
+		for (int i = 0; i < 20; i++) {
+			ads.showRectangle(true);
+			Assert.Contains("MEDIUM_RECTANGLE", Ads);
+			Assert.DoesNotContain("adfurikun custom 4", Ads);
+		}
 		Data.AD_RECTANGLE = 50;
 		// At 50, each of 200 shows must leave exactly one of the two rectangles visible, never
-		// both or none; the message names the failing show.
+		// both or none; the message names the failing show. Over the 200 shows both kinds must
+		// turn up, so 50 is neither treated as 0 nor as 100.
+		int medium = 0;
 		for (int i = 0; i < 200; i++) {
 			ads.showRectangle(true);
 			Assert.True(Ads.Contains("MEDIUM_RECTANGLE") != Ads.Contains("adfurikun custom 4"), "one rectangle after show " + i);
+			if (Ads.Contains("MEDIUM_RECTANGLE"))
+				medium++;
 		}
+		Assert.InRange(medium, 1, 199);
 	}
 
 	[Fact]
@@ -61,6 +80,12 @@
 		Do("adclose");
 		Assert.False(Active("AdBackPanel"));
 		Assert.Contains("AdfurikunWallAdClose", DebugLog);
+		// A second open after the close shows the wall again with its back panel.
+		Do("tap TITLT_WALL_OPEN");
+		Assert.Equal(2, PrintCount("adfurikun wall ad shown"));
+		Assert.True(Active("AdBackPanel"));
+		Do("adclose");
+		Assert.False(Active("AdBackPanel"));
 	}
 
 	[Fact]
@@ -136,6 +161,14 @@
 		Data.PLAY_COUNT = 6;
 		im.iMobileTextPopUp_CountLimited();
 		Assert.True(Printed("i-mobile full-screen ad: IM-TEXT_POPUP"));
+		Assert.Equal(1, PrintCount("IM-TEXT_POPUP"));
+		// 7 is no multiple of the rate and prints nothing more; 12 is the next one and prints again.
+		Data.PLAY_COUNT = 7;
+		im.iMobileTextPopUp_CountLimited();
+		Assert.Equal(1, PrintCount("IM-TEXT_POPUP"));
+		Data.PLAY_COUNT = 12;
+		im.iMobileTextPopUp_CountLimited();
+		Assert.Equal(2, PrintCount("IM-TEXT_POPUP"));
 	}
 
 	[Fact]
